The Animator behind this component can only run at normal speed: whatever tempo it is given, the first resume after a pause puts it back to 1. Let designers choose a playback tempo per object in the Inspector, and let scripts change it while the game runs. The tempo must survive pausing, and changing it during a pause must not unfreeze the animation. Objects left at the default keep playing at normal speed.

OnPauseGame is where the tempo gets lost. On pause it shows the mask and sets animator.speed to 0, and on unpause it hides the mask and sets the speed to the literal 1. Start only caches the Animator and subscribes, so this component holds no idea of a wanted speed. Someone who wants a snappier animation can write to the Animator directly, but the value lasts only until the next resume. With a speed of 1.5, a pause gives 0 and the resume gives 1 today; it should give 1.5 back.

One tempting fix is to read animator.speed when the pause arrives and restore that value later. It is fragile: if the pause event is raised twice in a row, the second read picks up 0 and the animation stays frozen after resuming. It also gives designers nothing to set. I prefer to store the wanted tempo in a serialized field, apply it in Start and use it in the unpause branch. The Animator's own speed then becomes something derived from the tempo and the pause state, never the source of truth.

Scripts need a safe way in as well, so I add a PlaybackSpeed property. A write during a pause is the delicate case. Setting animator.speed to 2 directly while paused makes the animation run behind the black mask. With the property, the new value is stored, the Animator stays at 0, and the resume gives 2. That requires knowing whether a pause is in force, so OnPauseGame records the flag before it branches. A write can also come before Start has cached the Animator; then the value is only stored, and Start applies it.

I limit the tempo to between 0.1 and 3, both in the Inspector and in the property. A tempo of 0 would look like a pause that never ends, and any animation event further along the clip would never fire. Assigning 0 therefore gives 0.1, and assigning 5 gives 3. The default is 1, and objects already saved without the field take that initial value, so they resume at 1 as they do now. One visible difference is that Start now writes the speed, so a value put straight on the Animator before Start is replaced by the stored tempo. The property is the right route for such code. I know of a caller that fetches this component from the gameStartTouchArea object, and nothing it relies on for that changes.

A test should pin down that a tempo of 1.5 goes to 0 on pause and back to 1.5 on resume, that two pause events in a row still resume at 1.5, and that a write during a pause leaves the speed at 0 until the resume. It should also check that an untouched component resumes at 1, and that a value assigned before Start is in effect afterwards. The comment in Start that places the caching on the line directly above, and the one in OnPauseGame that promises a speed of 1, both need rewording to stay true.

@@ -12,12 +12,20 @@
 
     public LAppModelProxy m_AvatarAnimator;
     public GameObject m_blackMask;
+    private const float MinPlaybackSpeed = 0.1f;
+    private const float MaxPlaybackSpeed = 3f;
+    // Speed of the Animator while the game is not paused. 1 is the normal speed of the clips.
+    [SerializeField]
+    [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+    private float m_playbackSpeed = 1f;
     private Animator animator;
+    private bool isPaused;
 	// Use this for initialization
 	void Start ()
     {
         animator = GetComponent<Animator>();
-        // The subscription comes after the Animator is cached on the line above, because
+        animator.speed = m_playbackSpeed;
+        // The subscription comes after the Animator is cached above, because
         // OnPauseGame uses that Animator.
         PauseGame.GetInstance().OnPauseGame += OnPauseGame;
     }
@@ -83,19 +91,36 @@
         m_AvatarAnimator.SetVisible(false);
     }
 
+    // Tempo of the animation outside a pause, kept between MinPlaybackSpeed and MaxPlaybackSpeed.
+    public float PlaybackSpeed
+    {
+        get { return m_playbackSpeed; }
+        set
+        {
+            m_playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+            // Before Start there is no Animator yet, and during a pause it has to stay frozen.
+            // Start and the resume pick the stored value up in those cases.
+            if (animator != null && !isPaused)
+            {
+                animator.speed = m_playbackSpeed;
+            }
+        }
+    }
+
     void OnPauseGame(bool pause)
     {
+        isPaused = pause;
         if (pause)
         {
             m_blackMask.SetActive(true);
-            // Speed 0 freezes the Animator where it is, and unpausing restores the normal speed of
-            // 1.
+            // Speed 0 freezes the Animator where it is, and unpausing restores the chosen
+            // playback speed.
             animator.speed = 0;
         }
         else
         {
             m_blackMask.SetActive(false);
-            animator.speed = 1;
+            animator.speed = m_playbackSpeed;
         }
     }
 }
